When a batch holds images of mixed sizes, any image smaller than the requested size gets blown up. A 400 pixel wide picture asked to be 800 wide comes out at 800 wide, blurry and larger on disk. This is rarely what someone running a bulk shrink wants.

I want an option on the resizer so that images are never enlarged beyond their own pixel size, while images that are large enough are still resized as before. With the option on, a requested shape that cannot fit is reduced in proportion. The option is off by default, so existing behaviour stays the same.

ResizeImage turns the user's width and height into a target pixel size, in one of two ways. With FitToMax and two non-zero values, it fits the image inside a box. Otherwise it calls GetImageSize once, which derives a missing side from the aspect ratio, or stretches to both values when both are given outside percent mode. The result goes straight to Rescale. Nothing compares the target with the image's own size, so any request larger than the source is an upscale. For a batch tool aimed at shrinking, that is the gap: a 400x200 image with a requested width of 800 and height 0 gets Height = 800 / 400 * 200 = 400 and is rescaled to 800x400.

I add the option as a public boolean property on ImageResize that defaults to false, not as a new ResizeImage parameter. The form and the tests call ResizeImage with eleven positional arguments. A new parameter would break them or force an overload that duplicates the signature. The form can set the property before its calls, probably next to where it builds the resizer today.

The check goes after the size computation and before the try, at the point where Width and Height already hold pixels in every branch. That way it covers every path at once: Pixel, Percent, Inch, Millimeter, fitting and stretching. Putting it inside GetImageSize would be wrong. The fit branch calls GetImageSize a second time to compute MaxHeight, and limiting that value would change which side the fit logic picks.

For the limit itself I compute two ratios, original width over target width and original height over target height. If either is below 1, the image would grow on that axis. I then scale both sides by the smaller ratio, which keeps the requested shape. Clamping each side on its own would also work, but it would quietly change the shape of a stretch request into something the user never asked for. The limiting side is set directly to the bitmap's integer size rather than multiplied by its ratio. Otherwise the later (int) cast could truncate something like 399.9999 to 399.

In the 400x200 example with the option on, both ratios are 400/800 = 0.5 and 200/400 = 0.5. The width branch wins the tie, so Height becomes 400 * 0.5 = 200 and Width becomes 400, and the image keeps its own size. A stretch request of 300x300 gives ratios 1.33 and 0.67. The height limits, so Width becomes 300 * 0.67 = 200 and Height becomes 200, giving 200x200. A shrink to width 200 gives 200x100, with both ratios at 2, so nothing changes.

When the limit brings the target back to exactly the original size, a bicubic Rescale to the same dimensions would only resample the pixels for nothing. I skip Rescale when the option is on and both (int) sizes equal the bitmap's size. I tie the skip to the option so that callers who leave it off get exactly the same pixel output as today. Flipping, rotating and saving still run afterwards, so format conversion, quality and rotation apply as before.

Zero sizes need a guard. If both inputs are 0, Width and Height stay 0 after GetImageSize, and the ratios would divide by zero. I require both to be positive before touching them, so that case still reaches Rescale and fails the same way it does now. The comment on the stretch branch says the image is stretched to exactly that size. With the option that is no longer always true, so I reword it, and the ResizeImage summary gains a sentence about the option.

A test should resize the 400x200 source used elsewhere with width 800 and the option on, and expect 400x200. A 300x300 stretch should give 200x200. A 50 percent request should still give its smaller size. The existing cases should pass untouched, since the property defaults to false.

@@ -23,8 +23,16 @@
         }
 
         /// <summary>
+        /// When true, an image is never made larger than its original pixel size. A request that
+        /// would enlarge it is reduced by the same factor on both sides until it fits, so small
+        /// images keep their own size instead of being blown up. Off by default.
+        /// </summary>
+        public bool PreventEnlarging { get; set; }
+
+        /// <summary>
         /// Returns false when the image cannot be loaded, cannot be saved or throws while being
         /// transformed. A zero Width or Height is derived from the other to keep the aspect ratio.
+        /// With PreventEnlarging set, the resulting size never exceeds the original pixel size.
         /// </summary>
         public bool ResizeImage(FileInfo OriginalImage, FileInfo DestinationLocation, double Width, double Height, Measurement MeasurementType,int JPEGQuality,string OutputType,bool FlipHorizontal, bool FlipVertical, double RotateAngle,bool FitToMax)
         {
@@ -70,14 +78,40 @@
             }
             else
             {
-                // With both sizes non-zero, the image is stretched to exactly that size.
+                // With both sizes non-zero, the image is stretched to exactly that size, unless
+                // PreventEnlarging reduces it below.
                 GetImageSize(myFreeImageBitmap, MeasurementType, ref Width, ref Height);
             }
 
-            try
-            {
-                //rescale the image
-                myFreeImageBitmap.Rescale((int)Width, (int)Height, FREE_IMAGE_FILTER.FILTER_BICUBIC);
+            //optionally keep the image from growing beyond its original pixel size
+            if (PreventEnlarging && Width > 0 && Height > 0)
+            {
+                double WidthRatio = myFreeImageBitmap.Width / Width;
+                double HeightRatio = myFreeImageBitmap.Height / Height;
+                if (WidthRatio < 1 || HeightRatio < 1)
+                {
+                    // Shrink both sides by the tighter ratio so the requested shape is kept and
+                    // the limiting side lands exactly on the original size.
+                    if (WidthRatio <= HeightRatio)
+                    {
+                        Height = Height * WidthRatio;
+                        Width = myFreeImageBitmap.Width;
+                    }
+                    else
+                    {
+                        Width = Width * HeightRatio;
+                        Height = myFreeImageBitmap.Height;
+                    }
+                }
+            }
+
+            try
+            {
+                //rescale the image, unless enlarging is prevented and the size is already the original one
+                if (!(PreventEnlarging && (int)Width == myFreeImageBitmap.Width && (int)Height == myFreeImageBitmap.Height))
+                {
+                    myFreeImageBitmap.Rescale((int)Width, (int)Height, FREE_IMAGE_FILTER.FILTER_BICUBIC);
+                }
 
                 if (FlipHorizontal)
                 {
